When a help tab has no items, either because its group is missing from the cached help data or because nothing was loaded, the view just gets an empty list. It cannot easily show a "no help available" message. Tabs should expose whether they have content, and stay current as it changes.

Today `InfoContent` is the only thing a help tab exposes about its items. After loading, the lambda inside `Initialize` always assigns a list. If `Root.InfoContents` holds the group keyed by `InfoTab`, it is that group's items. If the cache is null or lacks the key, it is a fresh empty `List<GeneralItem>`. That is good for binding, because nothing sees null. But the view then has no simple way to tell "this tab has nothing" apart from "this tab has items". It would need a converter over the collection. Before `Initialize` finishes, `_infoContent` is still null, which is a third state the view has to cope with.

I want a read-only boolean, `HasInfoContent`, on the base view model. It is true only when the current content is non-null and has at least one item. I derive it from `_infoContent` rather than storing a separate flag. That way it cannot drift from the collection. It is also correct whichever branch of the ternary in `Initialize` runs, and it works if a subclass assigns `InfoContent` directly. `System.Linq` is already imported, so `Any()` is available. Placing the property in the base class means `FirstVisitTabViewModel`, `HowToPlayTabViewModel` and `TopFaqsTabViewModel` all get it without any change of their own.

Change notification is the other half. `HasInfoContent` has no setter, so the `InfoContent` setter must also raise a change for "HasInfoContent" right after "InfoContent". It only does so when the reference actually changes, because the existing early return stays in place. Every load assigns either a new `ToList()` or a new empty list. Since the setter compares by reference, each load notifies both properties. That is harmless.

A test should check three states. Before `Initialize`, content is null and `HasInfoContent` is false. For a tab whose key is missing, content is an empty list and the flag is false. For a tab whose cached group has three items, `InfoContent` holds three items and the flag is true. The test should also confirm that assigning a new `InfoContent` raises both property names in that order.

@@ -68,6 +68,9 @@
 
                 this._infoContent = value;
                 this.RaisePropertyChanged("InfoContent");
+
+                // HasInfoContent is derived from InfoContent, so it changes with it.
+                this.RaisePropertyChanged("HasInfoContent");
             }
         }
 
@@ -87,6 +90,18 @@
 
                 this._pageTitle = value;
                 this.RaisePropertyChanged("PageTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this tab has any help items to show. It is false before
+        /// the content is loaded and when the tab's group is missing from the cache.
+        /// </summary>
+        public bool HasInfoContent
+        {
+            get
+            {
+                return this._infoContent != null && this._infoContent.Any();
             }
         }
 
